FormVersaoFinal repeats the same decisions in several places. Every optional part of the thesis carries its own copy of the empty-text check. Every append names a component that never changes the outcome. The first selected paragraph is also looked up separately when its spacing is shown and when it is changed. Adding or reordering a part, or adjusting what counts as a selection, therefore means keeping several copies in step. Each of these rules should be stated once, while the generated document, the order of its parts, its page breaks and the spacing controls behave exactly as they do today.

The assembly in GerarTrabalhoFinal is meant to read as the order of the thesis, but today the order is hard to see. Five pre-textual parts, the catalogue card, dedication, acknowledgements, epigraph and list of abbreviations, each sit inside their own if block that asks ManipulacaoString.StringNulaOuVazia about the document's Text. The appendices and annexes do the same further down. That makes seven copies of one rule: an optional part with no text is left out.

The risk in those copies is quiet divergence. Each one names the document twice, once in the check and once in the append, so a pasted block with only one name changed still compiles and tests the wrong editor. I want one small method, InserirConteudoOpcional, that takes the document and the phase, checks its text and delegates to InserirConteudoDocumento. Each optional part then takes one line, and the name of the call says whether the part is required.

The second piece of noise is the componenteDissertacao parameter. InserirConteudoDocumento looks at it only in the PosTextual case, where it accepts REFERENCIA, APENDICE or ANEXO before setting PageBreakBefore. The three post-textual calls pass exactly those three values, so the condition is always true. In the PreTextual and Textual cases the value is never read. Callers supply an argument that cannot affect anything, and a reader has to work out that it cannot.

I could keep the parameter as documentation, but the variable names already say which part is being added, and the condition suggests that some post-textual part might not start on a new page. No such part exists here. Dropping the parameter states the rule as it really is: every post-textual part starts on a new page. If a part ever needs different treatment, that is the moment to add a distinction with a real effect.

Once the component is gone, the three cases of the switch share their first step, since each calls AppendDocumentContent with the document's range. I move that call above the switch and keep the returned range in extensaoDocumento. PreTextual then only appends a section, Textual only stores the range in ExtensaoDocumentoCapitulo, and PosTextual only sets the page break on the first appended paragraph. The append still happens before each follow-up step, which matters because the section must come after the content and the page break needs the range.

There is one theoretical difference in that move. Today a phase outside the three cases would append nothing, whereas afterwards it would append the content and do nothing else. The method is private and every call passes PreTextual, Textual or PosTextual, so no existing path reaches that situation. I accept it, because three copies of the append are a worse price than a case nobody can trigger.

The lists of figures and tables look like optional parts too, but I do not send them through the new method. Their condition is that the generated document is not null; nothing asks whether its text is empty. If a model returned a document with empty text, the present code would append it and its section, and the text check would drop it. Calling the method with null would also fail on documento.Text. So both null checks stay as they are, and only the unused component goes from their append calls.

While I am there, documentoListaFiguras and documentoListaTabelas can be declared where they get their value. They start as null near the top and are assigned only much later, when the models run, so the early null serves no purpose. I keep the explicit Document type instead of var, so the variables have the same static type as before, whatever the models return.

The selection logic has the same kind of repetition. The SelectionChanged handler checks documentoVersaoFinal.Selection.Length inline and takes the first paragraph of the selection. The spin editor handler does the same lookup through ExisteTextoSelecionado, with a null variable and a nested if. The two must agree, because one shows the spacing of a paragraph and the other writes to it. If one of them ever took a different paragraph, the user would see one value and change another.

I put that lookup in ObterParagrafoSelecionado, which returns the first selected paragraph, or null when ExisteTextoSelecionado says nothing is selected. Both handlers keep a null check, so a bare caret still leaves the spin editors with their last values and still changes no spacing. I keep ExisteTextoSelecionado, because it already states the length rule with its reason. In the spin handler the call stays inside the check that the sender is a SpinEdit, so nothing is looked up for any other sender.

Merging the two cases that write SpacingBefore and SpacingAfter is tempting, since both parse a text with the invariant culture. I leave them alone. They set different properties from different controls, and folding them would need a delegate or a second branch that is no shorter. It could also move the parse ahead of the match on the control's name, so a name with no case could start to throw.

Two inputs show that the result holds. If the dedication's Text is an empty string and StringNulaOuVazia reports it as empty, the present block skips both the content and the section, and the new method does the same by never reaching the append. If the dedication holds the text "Aos meus pais", both versions append it and then one section. For a selection over two paragraphs whose SpacingBefore values are 12.5 and 0, both versions put "12.5" in spinEditEspacamentoAnterior, because index 0 is still the paragraph used. With a selection length of 0, neither version touches that field.

Nothing outside the class should need to follow. FormFormatter creates the form with its parameterless constructor, and the tests reach the editor by its field name, richEditControlTrabalhoCompleto; both remain as they are. InserirConteudoDocumento is private, so its shorter signature stays internal. Whether ComponenteDissertacao is used elsewhere still has to be checked, but the enum itself is untouched, so other uses are not affected.

A test should pin down the assembly with every optional editor empty and again with all of them filled: the same order of parts, one extra section for each filled optional pre-textual part, and none for appendices or annexes. It should also check PageBreakBefore on the first paragraph of the references, appendices and annexes. For spacing, a selection over two paragraphs should show and change only the first, and a bare caret should leave both the document and the spin editors as they were.

@@ -81,8 +81,6 @@
 			var documentoEpigrafe = this._formFormatter.richEditControlEpigrafe.Document;
 			var documentoResumo = this._formFormatter.richEditControlResumo.Document;
 			var documentoAbstract = this._formFormatter.richEditControlAbstract.Document;
-			Document documentoListaFiguras = null;
-			Document documentoListaTabelas = null;
 			var documentoListaSiglas = this._formFormatter.richEditControlListaSiglas.Document;
 			// A separate, new document set to A4 portrait in points, with left-aligned default
 			// paragraphs. Only its range is appended below, and the start of that range marks the
@@ -115,53 +113,31 @@
 			// page numbering at the end of this method.
 			DocumentoResultante.BeginUpdate();
 			//Pre-TEXTUAL
-			InserirConteudoDocumento(documentoCapa, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.CAPA);
-			InserirConteudoDocumento(documentoFolhaRosto, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.FOLHA_DE_ROSTO);
-			if (!ManipulacaoString.StringNulaOuVazia(documentoFichaCatalografica.Text))
-			{
-				InserirConteudoDocumento(documentoFichaCatalografica, ENUM.FaseDissertacao.PreTextual,
-					ENUM.ComponenteDissertacao.FICHA_CATALOGRAFICA);
-			}
-
-			InserirConteudoDocumento(documentoFolhaAprovacao, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.FOLHA_DE_APROVACAO);
-			if (!ManipulacaoString.StringNulaOuVazia(documentoDedicatoria.Text))
-			{
-				InserirConteudoDocumento(documentoDedicatoria, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.DEDICATORIA);
-			}
-
-			if (!ManipulacaoString.StringNulaOuVazia(documentoAgradecimentos.Text))
-			{
-				InserirConteudoDocumento(documentoAgradecimentos, ENUM.FaseDissertacao.PreTextual,
-					ENUM.ComponenteDissertacao.AGRADECIMENTOS);
-			}
-
-			if (!ManipulacaoString.StringNulaOuVazia(documentoEpigrafe.Text))
-			{
-				InserirConteudoDocumento(documentoEpigrafe, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.EPIGRAFE);
-			}
-
-			InserirConteudoDocumento(documentoResumo, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.RESUMO);
-			InserirConteudoDocumento(documentoAbstract, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.ABSTRACT);
+			InserirConteudoDocumento(documentoCapa, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoDocumento(documentoFolhaRosto, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoOpcional(documentoFichaCatalografica, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoDocumento(documentoFolhaAprovacao, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoOpcional(documentoDedicatoria, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoOpcional(documentoAgradecimentos, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoOpcional(documentoEpigrafe, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoDocumento(documentoResumo, ENUM.FaseDissertacao.PreTextual);
+			InserirConteudoDocumento(documentoAbstract, ENUM.FaseDissertacao.PreTextual);
 			var listaFiguraModel = new ListaFiguraModel();
 			// If the model returns null, or its Document is null, the list is left out.
-			documentoListaFiguras = listaFiguraModel.GerarArquivoListaFiguras()?.Document;
+			Document documentoListaFiguras = listaFiguraModel.GerarArquivoListaFiguras()?.Document;
 			if (documentoListaFiguras != null)
 			{
-				InserirConteudoDocumento(documentoListaFiguras, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.LISTA_DE_FIGURAS);
+				InserirConteudoDocumento(documentoListaFiguras, ENUM.FaseDissertacao.PreTextual);
 			}
 
 			var listaTabelaModel = new ListaTabelaModel();
-			documentoListaTabelas = listaTabelaModel.GerarArquivoListaTabelas()?.Document;
+			Document documentoListaTabelas = listaTabelaModel.GerarArquivoListaTabelas()?.Document;
 			if (documentoListaTabelas != null)
 			{
-				InserirConteudoDocumento(documentoListaTabelas, ENUM.FaseDissertacao.PreTextual, ENUM.ComponenteDissertacao.LISTA_DE_TABELAS);
-			}
-
-			if (!ManipulacaoString.StringNulaOuVazia(documentoListaSiglas.Text))
-			{
-				InserirConteudoDocumento(documentoListaSiglas, ENUM.FaseDissertacao.PreTextual,
-					ENUM.ComponenteDissertacao.LISTA_DE_SIGLAS);
-			}
+				InserirConteudoDocumento(documentoListaTabelas, ENUM.FaseDissertacao.PreTextual);
+			}
+
+			InserirConteudoOpcional(documentoListaSiglas, ENUM.FaseDissertacao.PreTextual);
 
 			// AppendDocumentContent returns the range it added. Its start offset is kept as a
 			// plain integer and turned into a position only after all appends.
@@ -171,18 +147,11 @@
 			var secaoSumario = DocumentoResultante.AppendSection();
 			this.SectionSumario = secaoSumario;
 			//TEXTUAL
-			InserirConteudoDocumento(documentoCapitulos, ENUM.FaseDissertacao.Textual, ENUM.ComponenteDissertacao.CAPITULO);
+			InserirConteudoDocumento(documentoCapitulos, ENUM.FaseDissertacao.Textual);
 			//POS-TEXTUAL
-			InserirConteudoDocumento(documentoReferencias, ENUM.FaseDissertacao.PosTextual, ENUM.ComponenteDissertacao.REFERENCIA);
-			if (!ManipulacaoString.StringNulaOuVazia(documentoApendices.Text))
-			{
-				InserirConteudoDocumento(documentoApendices, ENUM.FaseDissertacao.PosTextual, ENUM.ComponenteDissertacao.APENDICE);
-			}
-
-			if (!ManipulacaoString.StringNulaOuVazia(documentoAnexos.Text))
-			{
-				InserirConteudoDocumento(documentoAnexos, ENUM.FaseDissertacao.PosTextual, ENUM.ComponenteDissertacao.ANEXO);
-			}
+			InserirConteudoDocumento(documentoReferencias, ENUM.FaseDissertacao.PosTextual);
+			InserirConteudoOpcional(documentoApendices, ENUM.FaseDissertacao.PosTextual);
+			InserirConteudoOpcional(documentoAnexos, ENUM.FaseDissertacao.PosTextual);
 
 			// The marker offset taken above still points to the same place, because every later insert
 			// is appended after it.
@@ -225,35 +194,40 @@
 		/// section. The chapters add no section, so the references and any appendices or annexes
 		/// share the chapters' section, each pushed onto a new page.
 		/// </summary>
-		private void InserirConteudoDocumento(Document documento, ENUM.FaseDissertacao faseDissertacao, ENUM.ComponenteDissertacao componenteDissertacao)
-		{
-			var faixaDocumento = documento.Range;
+		private void InserirConteudoDocumento(Document documento, ENUM.FaseDissertacao faseDissertacao)
+		{
+			var extensaoDocumento = DocumentoResultante.AppendDocumentContent(documento.Range);
 			switch (faseDissertacao)
 			{
 				case ENUM.FaseDissertacao.PreTextual:
 					{
-						DocumentoResultante.AppendDocumentContent(faixaDocumento);
 						DocumentoResultante.AppendSection();
 						break;
 					}
 				case ENUM.FaseDissertacao.Textual:
 					{
-						ExtensaoDocumentoCapitulo = DocumentoResultante.AppendDocumentContent(faixaDocumento);
+						ExtensaoDocumentoCapitulo = extensaoDocumento;
 						break;
 					}
 				case ENUM.FaseDissertacao.PosTextual:
 					{
-						var extensaoDocumento = DocumentoResultante.AppendDocumentContent(faixaDocumento);
-						if (componenteDissertacao == ENUM.ComponenteDissertacao.REFERENCIA || componenteDissertacao == ENUM.ComponenteDissertacao.APENDICE || componenteDissertacao == ENUM.ComponenteDissertacao.ANEXO)
-						{
-							// Index 0 is the first paragraph of the appended content.
-							// PageBreakBefore on it starts the part on a new page without adding a
-							// section.
-							DocumentoResultante.Paragraphs.Get(extensaoDocumento)[0].PageBreakBefore = true;
-						}
-
+						// Index 0 is the first paragraph of the appended content. PageBreakBefore
+						// on it starts the part on a new page without adding a section.
+						DocumentoResultante.Paragraphs.Get(extensaoDocumento)[0].PageBreakBefore = true;
 						break;
 					}
+			}
+		}
+
+		/// <summary>
+		/// Appends the part only when it has text, so an empty optional part leaves neither a
+		/// section nor a blank page behind.
+		/// </summary>
+		private void InserirConteudoOpcional(Document documento, ENUM.FaseDissertacao faseDissertacao)
+		{
+			if (!ManipulacaoString.StringNulaOuVazia(documento.Text))
+			{
+				InserirConteudoDocumento(documento, faseDissertacao);
 			}
 		}
 
@@ -336,14 +310,10 @@
 
 		private void richEditControlTrabalhoCompleto_SelectionChanged(object sender, EventArgs e)
 		{
-			var documentoVersaoFinal = this.richEditControlTrabalhoCompleto.Document;
-			var selecaoDocumento = documentoVersaoFinal.Selection;
+			var paragrafoSelecionado = this.ObterParagrafoSelecionado();
 			// With no selection, the spin editors keep their last values.
-			if (documentoVersaoFinal.Selection.Length > 0)
-			{
-				// Only the first paragraph of the selection is read, even when several are
-				// selected.
-				var paragrafoSelecionado = documentoVersaoFinal.Paragraphs.Get(selecaoDocumento)[0];
+			if (paragrafoSelecionado != null)
+			{
 				// The invariant culture writes a dot, as in 12.5, which matches the parse in
 				// spinEditEspacamento_EditValueChanged.
 				this.spinEditEspacamentoAnterior.Text = paragrafoSelecionado.SpacingBefore.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -359,13 +329,7 @@
 			var spinCampo = sender as DevExpress.XtraEditors.SpinEdit;
 			if (spinCampo != null)
 			{
-				var documentoVersaoFinal = this.richEditControlTrabalhoCompleto.Document;
-				var selecaoDocumento = documentoVersaoFinal.Selection;
-				Paragraph paragrafoSelecionado = null;
-				if (ExisteTextoSelecionado(documentoVersaoFinal))
-				{
-					paragrafoSelecionado = documentoVersaoFinal.Paragraphs.Get(selecaoDocumento)[0];
-				}
+				var paragrafoSelecionado = this.ObterParagrafoSelecionado();
 				if (paragrafoSelecionado != null)
 				{
 					// These cases must match the Name values set in the designer. A renamed
@@ -396,6 +360,21 @@
 			return documentoVersaoFinal.Selection.Length > 0;
 		}
 
+		/// <summary>
+		/// Returns the first paragraph of the selection, even when several are selected, or null
+		/// when no text is selected. Both the reading and the writing of the spacing use it, so
+		/// they always refer to the same paragraph.
+		/// </summary>
+		private Paragraph ObterParagrafoSelecionado()
+		{
+			var documentoVersaoFinal = this.richEditControlTrabalhoCompleto.Document;
+			if (!ExisteTextoSelecionado(documentoVersaoFinal))
+			{
+				return null;
+			}
+			return documentoVersaoFinal.Paragraphs.Get(documentoVersaoFinal.Selection)[0];
+		}
+
 		#endregion private methods
 	}
 }
